When the rust orb projectile for this spell cannot be built, because its entity type is missing or has the wrong class, OnCastStop throws a bare exception after the cast-complete sound has already played. The caster hears a successful cast and sees no orb, and the exception does not say which entity type is at fault.

Such a cast should end cleanly, with no sound, animation or mana cost. The log should name the spell, the entity type code and the cause, and the caster should see a short message. Casts that work today must fire the same orb at the same cost.

OnCastStop looks up an entity type by a code built from Element, passes the result to ClassRegistry.CreateEntity, and casts the new entity to EntityProjectileSpellRustOrbRM with `as`. Neither the lookup nor the cast is checked. The next statement writes bgh.FiredBy, so the method assumes that both steps always succeed.

That assumption rests on content outside the C# code. The entity type comes from the mod's assets, and the string "dravolor:spellprojectilerustorb-tier2-" plus the element has to match one of them exactly. A renamed asset, an asset that fails to load, or a changed class entry breaks the link, and the compiler cannot notice any of these.

The two failures look different today, and neither is helpful. If the type is missing, GetEntityType probably returns null, and CreateEntity then receives null and most likely throws inside the registry. If the type exists but its class creates another kind of entity, `as` silently yields null and bgh.FiredBy throws a NullReferenceException. In both cases the entity code, which is the one fact a maintainer needs, is absent from the exception.

The order of the work makes it worse. The header comment gives the sequence as player check, damage, sounds, projectile, and the server-side call that plays SoundAssetLocationSpellCastingSuccessful does sit directly above the projectile section. A cast that is about to fail therefore announces success first. Mana is consumed at the very end, so an exception already prevents the charge, and I want to keep that property while making it deliberate.

I want the projectile built right after the damage is calculated, with an immediate return if there is none. Checking for null in the present position would stop the exception, but it would leave the success sound playing for a cast that produces nothing. Moving only the construction is enough: filling in the orb can stay below the sounds, because those assignments need nothing more than a valid object. GetModifiedDamage stays ahead of the construction, so its place in the sequence does not change.

The construction goes into a private method, CreateRustOrb, which returns either a usable orb or null after reporting why. Keeping the two checks there leaves OnCastStop with one condition to read. The checks stay separate because they have different remedies: a type that is not loaded points to a missing or broken asset, whereas a wrong class points to the class entry of an asset that did load. One combined message would send the maintainer looking in both places.

Take Element "fire" with no matching entity type. Under the present lines the cast-complete sound plays on the server, the lookup finds nothing, and the cast dies in an exception that does not mention the code. Under the new lines CreateRustOrb reports "entity type dravolor:spellprojectilerustorb-tier2-fire is not loaded" and returns null. OnCastStop then returns before the casting section, so there is no sound, no throw animation and no call to ConsumeManaForSpell.

Now take the same code with an asset whose class is EntityItem. At present CreateEntity succeeds, the `as` cast gives null, and the assignment to FiredBy throws. With the new check the report names the entity code, the class EntityItem from the asset, the type that was actually created, and EntityProjectileSpellRustOrbRM as the type that is needed. If CreateEntity ever returned null, the same branch would handle it and say "no entity" in place of the created type.

Reporting has two audiences, so ReportFailedCast does two things. It writes an error through the world's logger with the spell Id, the caster's PlayerUID and the cause, on whichever side runs the cast. It also looks the player up as an IServerPlayer and sends an in-game error, which needs the Vintagestory.API.Server namespace. On a client that cast should give null, so the null-conditional call skips the message and the caster is not told twice. The player's text leaves out the entity code, which would mean nothing to them, and says that no mana was used.

I considered wrapping the body of OnCastStop in a try/catch, but I rejected it. It would also swallow unrelated faults in aiming, spawning or mana handling, and by the time it ran the sound would already have played. For the same reason I do not catch what CreateEntity may throw for a class name that was never registered. That exception probably carries its own explanation, and hiding it behind a vaguer message would be a step backwards. Because the construction now precedes the sounds, even that case no longer plays them first.

Some comments have to change along with the behaviour. The summary of OnCastStop says that there is no other early return and that every cast passing the player check pays once, and a failed construction makes this false. The guarantee becomes that every cast which spawns its projectile pays once. The header needs the new order and a sentence on the failure path. The explanation of how the entity code is derived from Element belongs with CreateRustOrb, since the string is now built there. The public surface is untouched: the mod creates this spell with a parameterless constructor when it fills its spell dictionary, and that keeps working as it does now.

A test should pin down three cases with a stubbed world. When the type is missing, OnCastStop returns without throwing, plays no sound, spawns nothing, leaves mana alone and logs one error containing the full entity code. When the class is wrong, the result is the same, but the error names both the created type and the needed one. When the projectile is valid, both sounds still play, and the orb carries the same caster, damage and item stack as before, with mana consumed once at the end. It is also worth checking on a client world that a failure is logged there without any attempt to send a player message.

@@ -2,7 +2,9 @@
  * Builds a tier 3 fire evocation spell that, when the cast is released, fires one rust orb
  * projectile from a player along their view. The constructor fills the spell's stats from the
  * spell config. OnCastStop does all the casting work in a fixed order: player check, damage,
- * sounds, projectile build and aim, spawn, throw animation, then mana. OnCastStart does nothing
+ * projectile build, sounds, aim, spawn, throw animation, then mana. If the projectile cannot be
+ * built, the cast ends before the sounds, the cause is logged and the caster is told.
+ * OnCastStart does nothing
  * and OnCastStep returns false, so nothing happens while the cast is held, and OnCastCancel
  * accepts any cancel.
  */
@@ -13,6 +15,7 @@
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.MathTools;
 using Vintagestory.API.Config;
+using Vintagestory.API.Server;
 using dravolor.src.system.enums;
 using dravolor.src.system.abstracts;
 
@@ -66,8 +69,9 @@
 
         /// <summary>
         /// A caster that is not an EntityPlayer returns at once, before any sound, projectile or
-        /// mana use. Mana is taken last, after the projectile has spawned, and there is no other
-        /// early return, so every cast that passes the player check pays once.
+        /// mana use. A cast whose projectile cannot be built also returns before any sound,
+        /// animation or mana use. Mana is taken last, after the projectile has spawned, so every
+        /// cast that spawns its projectile pays once.
         /// </summary>
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn = false, bool inprismofmagnificationIn = false, bool inprismofduplicationIn = false, float durationleftafterlogoutIn = 0f, bool applyAsInfiniteIn = false)
         {
@@ -78,6 +82,11 @@
 
             // Startcode: Calculate Damage for the Spell
             dmg = GetModifiedDamage(playerEligible, Id);
+
+            // Startcode: Build Projectile
+            // Built before the sounds, so a cast that cannot fire stays silent and costs no mana.
+            EntityProjectileSpellRustOrbRM bgh = CreateRustOrb(playerEligible);
+            if (bgh == null) return;
 
 
             // Startcode: Actual Casting
@@ -93,14 +102,9 @@
                 playerEligible.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, playerEligible.Pos.X, playerEligible.Pos.Y, playerEligible.Pos.Z, null, 1f, 16f, 0.5f);
             }
 
-            // Startcode: Create Projectile
-            EntityProperties entity = playerEligible.World.GetEntityType(new AssetLocation("dravolor:spellprojectilerustorb-tier2-" + Element.ToLower()));
-
-            // The entity type code is built from Element, so "fire" gives
-            // "dravolor:spellprojectilerustorb-tier2-fire". The new entity is cast to
-            // EntityProjectileSpellRustOrbRM and given the caster, the damage from
-            // GetModifiedDamage, the slot's item stack and the element.
-            EntityProjectileSpellRustOrbRM bgh = playerEligible.World.ClassRegistry.CreateEntity(entity) as EntityProjectileSpellRustOrbRM;
+            // Startcode: Fill in Projectile
+            // The orb is given the caster, the damage from GetModifiedDamage, the slot's item
+            // stack and the element.
             bgh.FiredBy = playerEligible;
             bgh.Damage = dmg;
             bgh.ProjectileStack = slot.Itemstack;
@@ -149,6 +153,57 @@
         } // Endcode: OnCastStop
 
         // --------------------------------------
+        // Startcode: CreateRustOrb
+        // --------------------------------------
+        /// <summary>
+        /// Builds the orb entity, which the caller fills in and spawns. The entity type code is
+        /// built from Element, so "fire" gives "dravolor:spellprojectilerustorb-tier2-fire".
+        /// Returns null, after reporting the cause, when that type is not loaded or its class does
+        /// not create an EntityProjectileSpellRustOrbRM.
+        /// </summary>
+        private EntityProjectileSpellRustOrbRM CreateRustOrb(EntityPlayer caster)
+        {
+            AssetLocation code = new AssetLocation("dravolor:spellprojectilerustorb-tier2-" + Element.ToLower());
+
+            EntityProperties entityType = caster.World.GetEntityType(code);
+            if (entityType == null)
+            {
+                ReportFailedCast(caster, string.Format("entity type {0} is not loaded", code));
+                return null;
+            }
+
+            Entity created = caster.World.ClassRegistry.CreateEntity(entityType);
+            if (created is not EntityProjectileSpellRustOrbRM orb)
+            {
+                ReportFailedCast(caster, string.Format(
+                    "entity type {0} has class {1}, which gives {2} where EntityProjectileSpellRustOrbRM is needed",
+                    code, entityType.Class, created?.GetType().FullName ?? "no entity"));
+                return null;
+            }
+
+            return orb;
+        } // Endcode: CreateRustOrb
+
+        // --------------------------------------
+        // Startcode: ReportFailedCast
+        // --------------------------------------
+        /// <summary>
+        /// Logs why the cast was stopped, on whichever side runs it, and on the server also shows
+        /// the caster a short error message. The entity details go to the log only.
+        /// </summary>
+        private void ReportFailedCast(EntityPlayer caster, string cause)
+        {
+            caster.World.Logger.Error("Spell {0} cast by {1} was stopped: {2}.", Id, caster.PlayerUID, cause);
+
+            // On the client the player is not an IServerPlayer, so the message is sent only by
+            // the server and the caster sees it once.
+            IServerPlayer serverPlayer = caster.World.PlayerByUid(caster.PlayerUID) as IServerPlayer;
+            serverPlayer?.SendIngameError(
+                "spellprojectilefailed",
+                "The spell fizzles: its projectile could not be created. No mana was used.");
+        } // Endcode: ReportFailedCast
+
+        // --------------------------------------
         // Startcode: OnCastCancel
         // --------------------------------------
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn = false, bool inprismofmagnificationIn = false, bool inprismofduplicationIn = false)
